Whether LOINC and SNOMED coding is switched on is held in the POCT1 connector configuration only as text, so each translator interprets that text itself and fails if it was never set. Let the configuration answer yes or no for both, leaving the stored text untouched.

Snomed is a plain string property with no initial value of its own, so it is null until something assigns it. The meaning of the text lives with the readers: the translators upper-case Loinc, and in one case Snomed as well, and compare the result with "TRUE". That repeats one rule in several places, and calling ToUpper on a null option throws a NullReferenceException instead of meaning that the coding is off. The configuration object owns these options, so it should also own their interpretation.

I add two read-only booleans, IsLoincEnabled and IsSnomedEnabled, computed from the strings on every read. Changing the strings themselves to bool would break the translators, which call string methods on them, and probably the code that loads the settings. Storing separate bool fields would create a second copy that could drift from the text. Having no setter keeps the string as the single source. If this object is ever written out by a serializer that includes read-only properties, the two extra names would appear there; that still has to be checked.

The comparison is ordinal and ignores case, against one constant holding "true". For ordinary spellings it agrees with the translators' rule: Snomed set to "True" gives true either way, and "false" gives false. The difference is null: today a reader evaluating Snomed.ToUpper() throws, while IsSnomedEnabled returns false. Text such as "yes", "1" or " true" with a leading space counts as off, just as it does under the translators' comparison, and I do not want to widen what is accepted here.

Existing readers keep working on the strings exactly as before, and can move to the booleans later. A test should pin down null, empty, "true", "TRUE", "false" and " true" for each option, check that changing the string after a first read changes the answer, and check that setting one option leaves the other's answer alone.

@@ -24,6 +24,7 @@
         private const int _REMOTE_CONNECT_RETRY_TIME = 5000;
         private const int _MAX_CONNECT_RETRY = 0;
         private const string _DEFAULT_ENCODING = "UTF-8";
+        private const string _CODING_OPTION_ON = "true";
         private int _keepAliveResponseTimeout;
         private int _sendResponseTimeout;
         private int _remoteConnectRetryTime;
@@ -183,6 +184,28 @@
         public string Snomed { get; set; }
 
         /// <summary>
+        /// IsLoincEnabled: True if the Loinc option is set to "true" in any letter case, otherwise (also if not set) false
+        /// </summary>
+        public bool IsLoincEnabled
+        {
+            get
+            {
+                return string.Equals(Loinc, _CODING_OPTION_ON, System.StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// IsSnomedEnabled: True if the Snomed option is set to "true" in any letter case, otherwise (also if not set) false
+        /// </summary>
+        public bool IsSnomedEnabled
+        {
+            get
+            {
+                return string.Equals(Snomed, _CODING_OPTION_ON, System.StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// HostResponseTimeout
         /// </summary>
         public int HostResponseTimeout { get; set; }
